For dictionaries with value-type values, a lookup of a missing key gives the type's default. A stored 0 or false therefore looks exactly like a key that was never set. The lookups that return null for a missing key accept only reference types, so callers with int, bool or enum values have to check for the key themselves before reading it.

Please offer a lookup for value types that returns null when there is no entry and the stored value otherwise. It should work on the same dictionary types as the existing lookups, which must keep behaving as they do today.

The gap is stated in the code itself. The comment in the read-only GetValueOrDefault says that a null key or dictionary yields default(TValue), for example 0 for int, and that a stored default cannot be told apart from a missing key. For a settings or counter dictionary that difference often matters, because "set to zero" and "not set" usually lead to different decisions.

GetValueOrNull does not help here. Its overloads carry the constraint where TValue : class, so a dictionary of int or bool values does not compile against them. A caller with such a dictionary has to write ContainsKey followed by the indexer, and has to repeat any null checks as well. These extensions exist to spare callers exactly that.

Take a Dictionary<string, int> that holds only the entry "retries" with the value 0. Today GetValueOrDefault("retries") returns 0, and GetValueOrDefault("timeout") returns 0 too, so the caller learns nothing about which key exists. With the new lookup, "retries" gives an int? whose HasValue is true and whose Value is 0, while "timeout" gives null. If the entry were 5, both lookups would report 5 for "retries", so the new one only adds information where the old result is ambiguous.

The natural return type is TValue?, with the constraint where TValue : struct. The compiler then wraps the stored value in a Nullable<TValue>, and null is left free to mean that there is no entry. The constraint also rules out dictionaries whose values are already nullable, such as int?. That is right, because a stored null there would bring back the same ambiguity in another form.

My first choice of name would be another GetValueOrNull overload, but C# does not allow it in this class. Two methods with the same name, type parameter count and parameter types clash even when their constraints and return types differ. Moving the value-type version to a second static class would avoid the clash, but then overload resolution would have to use the constraints to choose between them, and older compilers report an ambiguity in that case. A separate name, GetNullableValue, works everywhere and tells the reader that a Nullable<TValue> comes back.

I also considered letting the caller pass a fallback value to GetValueOrDefault. That only moves the problem, because the caller must then find a value that can never be stored, and a bool dictionary has no such value. Changing what GetValueOrDefault returns is out of the question, since existing callers may rely on getting a plain TValue. So the existing methods keep their signatures and bodies, and only their comments gain a pointer to the new lookup.

The new method needs three overloads: for IReadOnlyDictionary, IDictionary and the concrete Dictionary. Dictionary implements both interfaces, so with only the two interface overloads a call on a Dictionary variable would be ambiguous. With the concrete overload present, the receiver matches its parameter type exactly and that overload wins. This is the same set of receivers that the current lookups cover, so a caller can switch from one lookup to the other without casting the dictionary.

For null input I follow the existing convention: a null key or a null dictionary yields null and does not throw. Null therefore covers three situations, namely a missing key, a null key and a null dictionary. What it never means is that a stored value happened to be the default, and the comment in the read-only overload says so. A caller who must distinguish a null dictionary from a missing key still has to test the dictionary separately, which seems reasonable for an extension of this kind. The body uses ContainsKey and then the indexer, like the lookup beside it, so the methods stay easy to compare.

Callers of the new method have to handle the nullable result. An int? does not convert implicitly to int, so they write a HasValue check or use the ?? operator, and the compiler reminds them if they forget. One trap remains: a comparison such as result > 0 compiles on an int? and is false for null, so code that needs to react to a missing key should test for null explicitly. Nothing changes for code that keeps calling GetValueOrDefault, which remains the simpler choice when zero and missing mean the same thing.

Tests should run the same cases against variables typed as each of the three dictionary types, because that also proves that the calls compile without ambiguity. The central case is a key stored with 0, which must give a non-null result equal to 0, next to a missing key, which must give null. A bool dictionary with a stored false is worth adding for the same reason. Beyond that, a null key on a string-keyed dictionary and a null dictionary should both return null. One assertion that GetValueOrDefault still returns 0 for the missing key would pin down that the existing lookup is unaffected.

@@ -22,11 +22,26 @@
         public static TValue GetValueOrDefault<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dic, TKey key)
         {
             // A null key or dictionary yields default(TValue), e.g. 0 for int, so a stored default
-            // cannot be told apart from a missing key.
+            // cannot be told apart from a missing key. Use GetNullableValue where that matters.
             if (key != null && dic != null && dic.ContainsKey(key))
                 return dic[key];
 
             return default(TValue);
+        }
+
+        /// <summary>
+        /// Gets the value for the key as a nullable, or null if there is no entry.
+        /// For value types, where a stored default must stay distinct from a missing key.
+        /// </summary>
+        /// <returns>The stored value, even if it is the default of its type; otherwise null.</returns>
+        public static TValue? GetNullableValue<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dic, TKey key) where TValue : struct
+        {
+            // Null stands for a missing key, a null key or a null dictionary, never for a stored
+            // value. GetValueOrNull cannot be overloaded for this, as only the constraint differs.
+            if (key != null && dic != null && dic.ContainsKey(key))
+                return dic[key];
+
+            return null;
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// Gets the value for the key or default.
+        /// Use <c>GetNullableValue</c> to tell a stored default from a missing key.
         /// </summary>
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key)
         {
@@ -51,6 +67,20 @@
                 return dic[key];
 
             return default(TValue);
+        }
+
+        /// <summary>
+        /// Gets the value for the key as a nullable, or null if there is no entry.
+        /// For value types, where a stored default must stay distinct from a missing key.
+        /// </summary>
+        /// <returns>The stored value, even if it is the default of its type; otherwise null.</returns>
+        public static TValue? GetNullableValue<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key) where TValue : struct
+        {
+            // Same contract as the read-only overload, for IDictionary receivers.
+            if (key != null && dic != null && dic.ContainsKey(key))
+                return dic[key];
+
+            return null;
         }
 
         /// <summary>
@@ -68,6 +98,7 @@
 
         /// <summary>
         /// Gets the element from the dictionary or default.
+        /// Use <c>GetNullableValue</c> to tell a stored default from a missing key.
         /// </summary>
         public static TValue GetValueOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key)
         {
@@ -77,6 +108,21 @@
                 return dic[key];
 
             return default(TValue);
+        }
+
+        /// <summary>
+        /// Gets the element from the dictionary as a nullable, or null if there is no entry.
+        /// For value types, where a stored default must stay distinct from a missing key.
+        /// </summary>
+        /// <returns>The stored value, even if it is the default of its type; otherwise null.</returns>
+        public static TValue? GetNullableValue<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key) where TValue : struct
+        {
+            // A concrete Dictionary overload is needed because Dictionary implements both
+            // interfaces, so a call would otherwise be ambiguous.
+            if (key != null && dic != null && dic.ContainsKey(key))
+                return dic[key];
+
+            return null;
         }
 
         /// <summary>
